The beginner PvP dialog fills its three slots strictly in table key order. When more achievements are open than there are slots, a reward that is ready to claim can sit further down the table and never appear, so the player has no hint that it is waiting. Claimable rewards should take the slots first, with achievements still in progress filling whatever remains, each group keeping table order. A slot left empty after a refresh must also no longer count as holding its earlier achievement, so the claim effect only ever belongs to a row on display.

UpdateData hides all the slots, copies the table keys into a list and walks it from the front. Every id that is enabled, not complete and backed by a table row takes the next slot, and the walk ends as soon as index reaches 3. Whether the reward can be claimed is asked only for ids the walk reaches, and the answer is used only to choose between the title label and the reward marker.

The weakness is that the claimable state has no say in which achievements are picked. The reward marker is the part of this dialog that asks the player to do something, yet a claimable entry behind three unfinished ones is never even looked at. It stays out of sight until enough earlier entries are complete, and those may well be harder than the one already earned.

Take keys 10, 11, 12, 13 and 14, all enabled and not complete, with only 14 claimable. Today the slots receive 10, 11 and 12, index is 3 at the start of the fourth pass, and the loop breaks before 13 or 14 is read. The player sees three titles and no reward marker. With claimable rewards first, the same state yields 14, 10 and 11, and the first slot shows its marker.

A second input shows the order when rewards and unfinished entries are mixed. With keys 10 to 13 open and both 10 and 12 claimable, the present walk gives 10, 11, 12. The new rule gives 10, 12, 11: the two rewards in table order, then the first unfinished entry. When nothing is claimable, or when everything open is claimable, the result is exactly what the present walk produces.

I want the choice of ids separated from the drawing of slots. The present loop mixes the two inside four levels of nesting, and index does double duty as both the stop condition and the slot number. A small private method, GetSlotIds, that returns the ids in slot order leaves UpdateData with a plain loop in which the position in the list is the slot. The rule then reads in one place, and the widget code does not need to know about it.

Inside that method I keep two lists, one for claimable ids and one for ids in progress. A single pass over the keys puts each id in the right list, and a short second loop tops up the claimable list from the other until it holds three. The relative order inside each group comes for free from the order of the walk, so there is nothing to sort.

I considered sorting the open ids with a comparison on CanGetReward and decided against it. List.Sort in .NET is not stable, so equal entries could change places between refreshes unless the comparison also carried the original position. Two passes over the table, rewards and then the rest, would also work, but they would repeat the enabled and complete checks and the row lookup. Two lists are the simplest form that keeps the order predictable.

The early exit has to change its meaning. Stopping after three open entries is precisely what hides the later reward, so the walk may stop only once three claimable ids are found, because nothing after that can alter the outcome. In the usual case this means going through the whole table on each refresh. I expect a beginner achievement table to be small, and UpdateData is a refresh step, so I accept that cost.

The conditions for being shown stay as they are: an id must be enabled, must not be complete, and must have a row. The row check matters for the count as well as for safety. Today an id with no row does not advance index, so it uses up no slot. I therefore make that check while choosing, which keeps such an id from pushing a real achievement out, and the drawing loop can then rely on the row being there.

Changing the order makes an existing quirk in the buttons matter more. HideAllCtrl switches off the label, the marker and the slot itself, but leaves the id in the button's data. ShowEffectAndUpdateData compares kind with that data for any slot where it is not null, without asking whether the slot is on display. A hidden slot can therefore still answer for an achievement it showed earlier.

This can already happen. Suppose the slots hold 10, 12 and 13, then 10 is completed and nothing else is open. The refresh puts 12 and 13 in the first two slots, and the hidden third one still says 13, so a claim of 13 matches both the second and the third slot. Under the new order, ids move up more often: slots 10, 11, 12 can become 12, 11 and an empty third that still says 12.

The remedy belongs in HideAllCtrl, because that is where a slot stops representing an achievement. Setting the button's data to null there means each refresh starts clean and only the slots filled afterwards carry an id. The null test in ShowEffectAndUpdateData then skips the empty ones without any further condition. The alternative, testing activity in that method, would leave stale ids around for the next reader of data to trip over. Two comments describe the old behaviour, so I reword them.

Clearing the id should be harmless for clicks, since a slot that is hidden presumably cannot receive one. What I do want to check is whether some caller refreshes the dialog first and asks for the claim effect afterwards. In that order the claimed id is probably complete already and has left the slots, so no effect would play; the effect on a leftover id in an empty row was never right anyway. A claim made while its row is on display still finds its id.

A test should set up five open achievements with only the last claimable and check that the button data reads 14, 10, 11 after UpdateData, with the marker active on the first slot only. It should also cover two rewards with one unfinished entry between them, no rewards at all, four claimable ones of which the first three appear, and an id without a row. Finally, a refresh that shrinks from three entries to two should leave the third button's data null.

@@ -2,7 +2,8 @@
  * Shows up to three beginner PvP achievements that are enabled but not yet complete, one per slot
  * with an icon, a title and a reward marker. BindUIControls collects the slot widgets into
  * _ctrlList and BindUIEvents wires each slot button to OnClickRewardGet. UpdateData fills the
- * slots from the achievement table, and closes the dialog once every achievement is complete.
+ * slots from the achievement table, claimable rewards first, and closes the dialog once every
+ * achievement is complete.
  * ShowEffectAndUpdateData hides the slot holding a given id, spawns an effect there and sets a
  * timer; Update_ShowEffect refreshes the slots about one second later. Start may shift the dialog
  * left, and m_bStartAniPlay tweens it back.
@@ -183,47 +184,30 @@
 			return;
 		}
 		this.HideAllCtrl();
-		int index = 0;
-		List<int> keys = new List<int>(NrTSingleton<TablePvPAchievementBasic>.Instance.GetKeys());
-		for (int i = 0; i < keys.Count; i++)
-		{
-			// Slots fill in table key order, counting only shown entries: with keys 10, 11, 12, 13
-			// and 11 complete, the slots get 10, 12 and 13.
-			if (index == 3)
-			{
-				break;
-			}
-			int id = keys[i];
-			bool isDone = NrTSingleton<CPvPAchievementBasic>.Instance.IsEnable(id);
-			if (isDone)
-			{
-				bool isComplete = NrTSingleton<CPvPAchievementBasic>.Instance.IsComplete(id);
-				if (!isComplete)
-				{
-					bool isReward = NrTSingleton<CPvPAchievementBasic>.Instance.CanGetReward(id);
-					NrPvPAchievementBasic item = NrTSingleton<TablePvPAchievementBasic>.Instance.Get(id);
-					if (item != null)
-					{
-						// The achievement id stored here is read back by OnClickRewardGet and
-						// ShowEffectAndUpdateData.
-						this._ctrlList[index]._button.data = id;
-						this._ctrlList[index]._spriteIcon.spriteName = item.ButtonIcon;
-						this._ctrlList[index]._labelAchievement.text = item.Title;
-						this._ctrlList[index]._labelAchievement.Invalidate(true);
-						// Either the title or the reward marker is shown, depending on whether the
-						// reward can be claimed.
-						this._ctrlList[index]._labelAchievement.gameObject.SetActive(!isReward);
-						this._ctrlList[index]._goRewardCash.SetActive(isReward);
-						this._ctrlList[index]._go.SetActive(true);
-						index++;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only visibility is reset; each button keeps the id last stored in its data.
+		List<int> slotIds = this.GetSlotIds();
+		for (int i = 0; i < slotIds.Count; i++)
+		{
+			int id = slotIds[i];
+			bool isReward = NrTSingleton<CPvPAchievementBasic>.Instance.CanGetReward(id);
+			NrPvPAchievementBasic item = NrTSingleton<TablePvPAchievementBasic>.Instance.Get(id);
+			BeginnerPvPAchievementDlg.PvPAchievementBasicCtrl ctrl = this._ctrlList[i];
+			// The achievement id stored here is read back by OnClickRewardGet and
+			// ShowEffectAndUpdateData.
+			ctrl._button.data = id;
+			ctrl._spriteIcon.spriteName = item.ButtonIcon;
+			ctrl._labelAchievement.text = item.Title;
+			ctrl._labelAchievement.Invalidate(true);
+			// Either the title or the reward marker is shown, depending on whether the reward can
+			// be claimed.
+			ctrl._labelAchievement.gameObject.SetActive(!isReward);
+			ctrl._goRewardCash.SetActive(isReward);
+			ctrl._go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides every slot and clears the id in its button, so an empty slot stands for no
+	/// achievement.
 	/// </summary>
 	private void HideAllCtrl()
 	{
@@ -234,8 +218,53 @@
 				this._ctrlList[i]._labelAchievement.gameObject.SetActive(false);
 				this._ctrlList[i]._goRewardCash.SetActive(false);
 				this._ctrlList[i]._go.SetActive(false);
-			}
-		}
+				this._ctrlList[i]._button.data = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns at most three achievement ids in slot order: claimable rewards first, then
+	/// achievements still in progress, each group in table key order.
+	/// </summary>
+	private List<int> GetSlotIds()
+	{
+		List<int> slotIds = new List<int>();
+		List<int> progressIds = new List<int>();
+		List<int> keys = new List<int>(NrTSingleton<TablePvPAchievementBasic>.Instance.GetKeys());
+		for (int i = 0; i < keys.Count; i++)
+		{
+			// Only three claimable rewards end the scan early; a later reward still goes ahead of
+			// any achievement in progress.
+			if (slotIds.Count == 3)
+			{
+				break;
+			}
+			int id = keys[i];
+			if (!NrTSingleton<CPvPAchievementBasic>.Instance.IsEnable(id) || NrTSingleton<CPvPAchievementBasic>.Instance.IsComplete(id))
+			{
+				continue;
+			}
+			// An id without a table row takes no slot.
+			if (NrTSingleton<TablePvPAchievementBasic>.Instance.Get(id) == null)
+			{
+				continue;
+			}
+			if (NrTSingleton<CPvPAchievementBasic>.Instance.CanGetReward(id))
+			{
+				slotIds.Add(id);
+			}
+			else
+			{
+				progressIds.Add(id);
+			}
+		}
+		// With keys 10 to 13 open and 10 and 12 claimable, the slots get 10, 12 and 11.
+		for (int i = 0; i < progressIds.Count && slotIds.Count < 3; i++)
+		{
+			slotIds.Add(progressIds[i]);
+		}
+		return slotIds;
 	}
 
 	private void OnClickRewardGet()
@@ -273,7 +302,7 @@
 			if (this._ctrlList[i]._button.data != null)
 			{
 				// kind is matched against the achievement id stored in each slot button; slots
-				// never filled have null data and are skipped.
+				// left empty by the last refresh have null data and are skipped.
 				if (kind == (int)this._ctrlList[i]._button.data)
 				{
 					target = this._ctrlList[i]._go;
